When the car info panel is asked to show a player car and there is none, it keeps whatever was on it before: the previous car's logo, name, model and class, and possibly a working mechanic button. A player without a car sees details that belong to nothing. Let a panel opt in, from the Inspector, to a proper empty look: a configurable message in place of the car name, no logo or model name, no mechanic button, and chosen extra objects hidden until a car is shown again. Panels that do not opt in must behave as they do today.

The player-car overload of Sync stores its argument in _playerCar first and then returns at once if it is null. The comment above that check says so openly: the tracked car is cleared, but the labels and the button stay as they were. So the panel's internal state says there is no car while its visible state still describes one.

That null is a plausible input. The garage screen passes the profile's CurrentCar straight into Sync, and a profile with no car selected probably yields null there. If nothing has been drawn yet, the player sees whatever text the prefab was saved with; if something has, the player sees the previous car.

Take a car whose Name is "Red" and whose ModelName is "Coupe". Syncing it puts "Red" in the main label at -46 and "Coupe" below it at -85. If Sync then receives a null player car, the present code returns early, so both texts remain in place, along with the logo and the mechanic button if it was showing. With the empty look turned on and its message set to "No car", the same call gives "No car" in the main label at -64, an empty model label, no logo and no mechanic button.

I make this an opt-in flag, off by default, instead of changing what null means everywhere. Other screens may sync null and rely on the old picture surviving, and I can't rule that out from this class. With the flag off, the null branch still only returns, so existing prefabs keep their behaviour. The message is a separate Inspector string because the wording depends on the host screen, and a blank one simply leaves the main label empty.

The positioning question mostly answers itself. The private Sync already has a single-line layout for cars with no custom name: main label at -64, model label blank. An empty panel wants precisely that arrangement with a different text. I would rather move those lines into a small helper that both cases call than write a second copy of the -64 offset, which could drift from the first. For an unnamed car the helper receives the model name, so "Coupe" still lands in the main label at -64 with the model label emptied, and both null checks on the labels come along unchanged.

The class and tier badge needs more thought. It has no obvious "nothing" value: feeding it an invented class and tier would be a guess about what it draws. Hiding is the honest choice. Rather than hard-wire the badge, I let the Inspector list the objects that only make sense with a car. That also covers an inventory button or a decorative frame, which differ per prefab and which this class holds no reference to. The cost is that whoever turns the option on has to fill that list, otherwise the badge keeps its last value, so the field comment says what belongs in it.

Hiding things means bringing them back properly. The simple approach of activating every listed object on the next car would be wrong for one that another script, or the prefab itself, had already switched off. So the panel remembers only the objects it actually hid, meaning those whose activeSelf is true at that moment, and reactivates just those. If the badge is active and a frame is inactive when the panel empties, only the badge goes into the record, and the next car brings back only the badge.

The same record makes repeated null syncs safe. On the second one the objects are already inactive, so nothing is recorded twice and nothing already recorded is lost. The order inside the empty look matters too: the mechanic button and the logo are switched off before the list is walked. If someone lists either of them as well, it is inactive by then and never enters the record, so the restore cannot turn on a button whose visibility is decided elsewhere by its own conditions.

Restoring belongs in the private Sync, since the file's header says both public overloads funnel through it. A player car and a stock car therefore both end the empty look without either overload having to know about it. When the record is empty the restore is a loop over nothing, so panels without the option are unaffected. It also does not consult the flag: if a script turns the option off while the panel is empty, the next car still brings the hidden objects back. The null check on each recorded object covers one destroyed in the meantime.

The remembered stock car has to go as well. ReSync falls back on a stock car when no player car is tracked, so a panel that showed a stock car, then a player car, then nothing could have the old stock car resurface on a later ReSync. An empty panel should stay empty until someone supplies a car, so entering the empty look clears _stockCar. I also reset the cached name to an empty string, so it no longer holds the name of a car that has left the panel.

There is a trap in the two popup callbacks. Both the mechanic and the inventory popup call Sync(_playerCar) when they report back. Showing a stock car leaves _playerCar null, and today that callback is a harmless early return. With the empty look enabled it would wipe a perfectly valid stock car from the panel just because the player closed the inventory. The callbacks need to mean "redraw the player car if there is one", not "there is no car".

Calling ReSync from those callbacks is tempting, but its stock-car fallback could change the picture on a panel that has not opted in: after a stock car, a player car and then null, closing the inventory would swap in the old stock car where nothing changes today. A small private method that syncs only when _playerCar is not null matches the present result exactly for such panels and protects stock cars on the others. The onTransitioned notification in the mechanic callback still follows it unconditionally.

The only new dependency is the generic collections namespace, for the list of hidden objects. The new Inspector fields have initialisers or tolerate null: the flag starts false, the message starts empty, and an unassigned object array makes the hiding step return early. The public Sync signatures do not move, so the rename, shop and garage screens keep compiling as they are.

A test should pin down a few things. With the option off, a null player car leaves texts, logo and button untouched. With it on, "Red" followed by null gives the message at -64 and a blank model label, and a later car brings back only the objects that were active beforehand. Two nulls in a row followed by a car must give that same restoration. Finally, with a stock car on an opted-in panel, closing the inventory popup must leave that car on display.

@@ -4,8 +4,10 @@
  * a player car is shown, Update resyncs it whenever its name differs from the cached one, which
  * picks up renames. For player cars, Sync also decides whether the mechanic transition button is
  * shown. The transition and inventory buttons open popups and resync from the callback passed to
- * InstantiateScreen.
+ * InstantiateScreen. A panel can opt in to an empty state in the Inspector, which replaces the last
+ * car's details when Sync is given no player car.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Car = EVTELIX.Cars.Car;
 using EVTELIX.Network.Thrift.Model;
@@ -29,6 +31,19 @@
 	private Car _stockCar;
 	public GameObject buttonTransition;
 
+	// Opt-in: when set, syncing a null player car empties the panel instead of leaving the last car
+	// on it.
+	public bool showEmptyState = false;
+	// Main label text in the empty state. Left blank, the label is empty.
+	public string emptyStateText = string.Empty;
+	// Objects that only make sense with a car, such as the class/tier badge or the inventory
+	// button. The empty state hides them until the next car is shown.
+	public GameObject[] emptyStateHiddenObjects;
+
+	// Only the objects the empty state itself switched off, so that restoring them never activates
+	// one that was already inactive.
+	private readonly List<GameObject> _hiddenByEmptyState = new List<GameObject>();
+
 	public DelegateCallback onTransitioned;
 
 	public delegate void DelegateCallback();
@@ -76,10 +91,14 @@
 	public void Sync(EVTELIX.PlayerCars.PlayerCar playerCar)
 	{
 		_playerCar = playerCar;
-		// A null car clears the tracked player car but leaves the labels and the button as they
-		// were.
+		// A null car clears the tracked player car. Unless the panel opted in to the empty state,
+		// the labels and the button stay as they were.
 		if (_playerCar == null)
 		{
+			if (showEmptyState)
+			{
+				ShowEmptyState();
+			}
 			return;
 		}
 
@@ -131,21 +150,14 @@
 		}
 
 		this._cachedCarName = carName;
+		RestoreEmptyStateObjects();
 
 		// Without a custom name, the model name takes the main label at y = -64 and the model
 		// label is emptied. With one, the name moves up to -46 and the model name sits below it at
 		// -85.
 		if (string.IsNullOrEmpty(this._cachedCarName))
 		{
-			if (this.labelCarName != null)
-			{
-				this.labelCarName.text = carModelName;
-				SetLabelYPos(this.labelCarName, -64f);
-			}
-			if (this.labelCarModelName != null)
-			{
-				this.labelCarModelName.text = string.Empty;
-			}
+			ShowSingleLine(carModelName);
 		}
 		else
 		{
@@ -164,6 +176,72 @@
 		if (this.classTierElement != null)
 		{
 			this.classTierElement.Init(classID, tier);
+		}
+	}
+
+	private void ShowEmptyState()
+	{
+		// Forgets the stock car too, so a later ReSync can't bring back a car shown earlier.
+		_stockCar = null;
+		_cachedCarName = string.Empty;
+
+		// The button and the logo are switched off before the listed objects are recorded, because
+		// Sync decides on its own whether they come back.
+		buttonTransition.SetActive(false);
+		if (this.textureBrandLogo != null)
+		{
+			this.textureBrandLogo.gameObject.SetActive(false);
+		}
+
+		ShowSingleLine(emptyStateText);
+
+		if (emptyStateHiddenObjects == null)
+		{
+			return;
+		}
+		foreach (GameObject carObject in emptyStateHiddenObjects)
+		{
+			if (carObject != null && carObject.activeSelf)
+			{
+				carObject.SetActive(false);
+				_hiddenByEmptyState.Add(carObject);
+			}
+		}
+	}
+
+	private void RestoreEmptyStateObjects()
+	{
+		foreach (GameObject carObject in _hiddenByEmptyState)
+		{
+			if (carObject != null)
+			{
+				carObject.SetActive(true);
+			}
+		}
+		_hiddenByEmptyState.Clear();
+	}
+
+	// Puts one text in the main label, vertically centred, and empties the model label.
+	private void ShowSingleLine(string text)
+	{
+		if (this.labelCarName != null)
+		{
+			this.labelCarName.text = text;
+			SetLabelYPos(this.labelCarName, -64f);
+		}
+		if (this.labelCarModelName != null)
+		{
+			this.labelCarModelName.text = string.Empty;
+		}
+	}
+
+	// For popup callbacks. While a stock car is shown there is no player car, and passing null to
+	// Sync could replace the stock car with the empty state.
+	private void ResyncPlayerCar()
+	{
+		if (_playerCar != null)
+		{
+			Sync(_playerCar);
 		}
 	}
 
@@ -186,7 +264,7 @@
 		{
 			// Resyncs because the mechanic popup can change what transition is available for the
 			// car.
-			Sync(_playerCar);
+			ResyncPlayerCar();
 
 			if (this.onTransitioned != null)
 			{
@@ -200,6 +278,6 @@
 		if (UIScreenStaticManager.IsScreenVisible("Popup-Inventory"))
 			return;
 
-		UIScreenStaticManager.InstantiateScreen("Popup-Inventory", null, screen => Sync(_playerCar));
+		UIScreenStaticManager.InstantiateScreen("Popup-Inventory", null, screen => ResyncPlayerCar());
 	}
 }
